Estimating a projective transform fails whenever the target image is turned noticeably against the source. The corner check insists that the image rectangle stays roughly upright, so a clean 90° or 180° match is thrown away, and on a wide image even a modest tilt is enough. Images from a camera held sideways or upside down therefore cannot be matched with this transform. Callers should be able to opt in, per transform, to accepting any in-plane rotation. Mirrored and folded results must still be refused, and callers that do not opt in must get the results they get today.

Intersect is handed the two diagonals of the transformed image rectangle and starts with a sign test: lax1 and lay1 must be positive, lbx1 must be negative and lby1 positive. In words, the first diagonal has to run up in both x and y, and the second has to run down in x and up in y. That is the pose of the untransformed rectangle, so the test really asks whether the result is still roughly upright. The method's own summary says as much, since it notes that strongly rotated results fail.

That is stricter than what the file header promises, which is a rectangle that stays a non-folded quadrilateral. A pure rotation neither folds nor mirrors anything. Take a 100×100 rectangle turned by 180°. The differences become lax1 = -100, lay1 = -100, lbx1 = 100 and lby1 = -100, and the very first comparison returns false. The homography may fit every point pair perfectly and is still discarded.

The limit also depends on the shape of the image, which makes it awkward to live with. For a square, a pure rotation is refused from 45° on. For a 400×100 rectangle the diagonals lie only about 14° from the x axis. A 15° turn takes the second diagonal from (-400, 100) to roughly (-412.3, -6.9), lby1 is negative, and the estimate fails. Someone working with wide strips meets this at angles that nobody would call strong.

I do not want to loosen the test for everyone. Where images are known to be upright, refusing a large rotation is a useful way to drop bad estimates, and existing code may depend on it. Transform.cs creates this class with a plain parameterless constructor call, so an instance made that way has to behave exactly as before. A boolean property that defaults to false gives that, and it can be set on an instance whichever way it was created. I call it AllowAnyRotation.

The sign test does a second job that must not vanish with it: it also refuses mirrored results. The value lq, computed right after it, is enough to take that over. It is lay1 * lbx1 - lax1 * lby1, the negated cross product of the two directions. Turning both diagonals by the same angle leaves it unchanged, while mirroring flips its sign. The untransformed 100×100 rectangle gives -20000, and the 180° case gives -100 * 100 - (-100 * -100), again -20000. Mirroring in x gives lax1 = -100, lay1 = 100, lbx1 = 100, lby1 = 100 and so lq = 20000.

So with the option on, the sign test is skipped and lq has to be clearly negative. At present the line only compares the absolute value of lq with Precision.DoublePrecision, which would let the mirrored 20000 through. Comparing lq with the negative of that precision instead covers both the almost parallel and the mirrored case in one condition. The 180° rectangle then gets past both conditions, and the mirrored one is stopped at the second.

For callers who leave the option off, this comparison changes nothing. Once the sign test has passed, lay1 * lbx1 and lax1 * lby1 have opposite signs and lq cannot be positive. For such a value, having an absolute value below the precision and being greater than the negative precision are the same condition, including at the boundary. The mirrored rectangle is still stopped by the sign test before lq is even computed.

I considered passing a flag into Intersect as another argument, but CheckCorners is already an instance method and uses the same diagonal test for the homography and for its inverse. Making Intersect an instance method lets it read the property directly, and no call has to be altered. It also rules out the two directions being judged by different rules, which would be wrong: the inverse of a 90° turn is a turn of 90° the other way and needs the same leniency. The inverse object probably does not carry the setting itself, but that does not matter, because the test runs on the transform being estimated.

What the diagonals must satisfy beyond these two conditions I leave as it is, so a folded quadrilateral should keep failing in either mode. The summaries of Intersect and CheckCorners and the file header need a word about the option, because they would otherwise describe only the strict behaviour. The property's own summary should state the default limit as well, since the dependence on the image's proportions is hard to guess.

Tests should pin both modes using exact correspondences. On a square image, 90° and 180° rotations must fail by default and succeed with the option on. On a 400×100 image, 10° must pass in both modes, while 15° must pass only with the option. A mirrored point set has to fail in both modes, and this is the case I care about most, because it guards the duty that moves from the sign test to lq.

@@ -4,8 +4,10 @@
  * centroid-and-scale normalizing affine transforms for both point sets and solves the stacked
  * linear system by SVD. It then undoes the normalization and rejects the result unless
  * CheckCorners finds that the image rectangle stays a non-folded quadrilateral under both the
- * homography and its inverse. Unless the Fast metric is requested, the linear estimate then seeds
- * a nonlinear least-squares refinement over the same Parameters vector.
+ * homography and its inverse. The same check refuses mirrored results and, unless
+ * AllowAnyRotation is set, results in which the rectangle no longer stands roughly upright.
+ * Unless the Fast metric is requested, the linear estimate then seeds a nonlinear least-squares
+ * refinement over the same Parameters vector.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
             {
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Whether Estimate accepts a homography that turns the image by any angle. The default,
+        /// false, only accepts results in which the image rectangle stays roughly upright: a pure
+        /// rotation has to stay below the smallest angle between a diagonal of the rectangle and
+        /// an image axis, which is 45° for a square image but only about 14° for a 400×100 one.
+        /// Mirrored and folded results are refused in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling Estimate; it does not affect how points are transformed.
+        /// </remarks>
+        public bool AllowAnyRotation
+        {
+            get;
+            set;
         }
 
         #region H Matrix Coefficients
@@ -426,9 +444,10 @@
         /// corners and pb1–pb2 the second and third, matching how CheckCorners passes q1..q4. The
         /// sign test keeps the source rectangle's orientation, with the first diagonal increasing
         /// in x and y and the second decreasing in x while increasing in y, so mirrored or strongly
-        /// rotated results fail.
+        /// rotated results fail. With AllowAnyRotation the sign test is skipped, and the sign of
+        /// the cross product alone refuses mirrored results.
         /// </summary>
-        private static bool Intersect(
+        private bool Intersect(
             Point pa1,
             Point pb1,
             Point pb2,
@@ -439,15 +458,19 @@
             double lay1 = pa2.Y - pa1.Y;
             double lbx1 = pb2.X - pb1.X;
             double lby1 = pb2.Y - pb1.Y;
-            if ((lax1 <= 0) || (lay1 <= 0) || (lbx1 >= 0) || (lby1 <= 0))
-            {
-                return false;
-            }
-
-            // lq is the negated cross product of the two direction vectors; after the sign test it
-            // is always negative, and near zero only when the diagonals are almost parallel.
+            if (!this.AllowAnyRotation &&
+                ((lax1 <= 0) || (lay1 <= 0) || (lbx1 >= 0) || (lby1 <= 0)))
+            {
+                return false;
+            }
+
+            // lq is the negated cross product of the two direction vectors. Turning both diagonals
+            // by the same angle leaves it unchanged, while mirroring them flips its sign, so it has
+            // to be negative as it is for the source rectangle. It is near zero only when the
+            // diagonals are almost parallel. After the sign test it is never positive, so the
+            // mirrored case is decided here only when any rotation is allowed.
             double lq = lay1 * lbx1 - lax1 * lby1;
-            if (Math.Abs(lq) < Precision.DoublePrecision)
+            if (lq > -Precision.DoublePrecision)
             {
                 return false;
             }
@@ -473,7 +496,8 @@
         /// <summary>
         /// Corners lie on a width×height rectangle centred on the origin, and each is divided
         /// through by W before the diagonal test; a homography whose inverse cannot be computed
-        /// also fails.
+        /// also fails. AllowAnyRotation applies to the homography and to its inverse alike, because
+        /// the inverse of a turned result is turned by the same angle the other way.
         /// </summary>
         private bool CheckCorners(int width, int height)
         {
